When a saved config.txt exists, the game asks for both the saved copy and the bundled copy and picks the newer one. If the bundled copy cannot be read, the saved copy is never applied. Startup then stops at the failure message even though a perfectly usable configuration has arrived. The saved copy should be used on its own in that case, the same way the bundled copy is already used on its own when the saved one fails. Calling Load a second time should also start fresh, with no texts or failure state left over from the previous round.

When the saved-config flag is positive, Load sends two text requests. The persistent copy goes to OnPersistentConfigLoaded and the bundled copy goes to OnResPathConfigLoaded. Each callback stores its text in a static string and, unless persistentConfigLoss is set, calls CheckUseWho. CheckUseWho returns early until both strings are non-empty and only then compares the two VERSION values. The persistent request's failure handler sets persistentConfigLoss and applies the bundled text if it has already arrived. OnResPathConfigLoaded checks that flag and applies the bundled text directly when it arrives later. So one direction of failure is handled.

The other direction is not. The bundled request's failure handler in that branch only calls LoginFrame.SetUpgradeString with the failure text. s_resPathConfigStr stays empty, so every call to CheckUseWho returns at its first check. OnLoaded is never reached, loaded and urlsLoaded stay false, LoadURLs never runs and onLoaded never fires. Take a saved config with VERSION = 1.2.3 that arrives fine while the bundled request fails. Today the login screen shows the failure string and nothing else happens. After the change, OnLoaded receives the persistent text, confMap holds VERSION "1.2.3", and the usual "正在获取服务器信息..." step and URL loading follow.

I want to mirror the existing mechanism rather than invent a new one. I will add a resPathConfigLoss field next to persistentConfigLoss. The bundled failure handler sets it and, if s_persistentConfigStr is already filled, calls OnLoaded with that text. OnPersistentConfigLoaded checks the flag on arrival and calls OnLoaded directly instead of CheckUseWho. This covers both arrival orders, just as the two existing pieces do for the opposite failure.

Another option would be to retry the bundled request, in the style of LoadURLs with its retry dialog. But the bundled file is local to the build, so a retry is unlikely to help. The saved copy also passed a successful SaveConf earlier, so it is trustworthy. I could also teach CheckUseWho to compare against a missing side, but that would bend a function whose whole point is to compare two present texts. Keeping the decision in the callbacks is more consistent with how persistentConfigLoss already works.

In this fallback path I will not call ClearPersistentRes. CheckUseWho only wipes the persistent resources when the bundled version is strictly newer. Without a bundled text there is nothing to prove that, and keeping the persistent resources matches the branch where the persistent copy wins.

While reading Load I noticed that it resets loaded and urlsLoaded but leaves persistentConfigLoss and both stored texts as they were. On a second Load, a stale persistentConfigLoss of true makes OnResPathConfigLoaded apply the bundled text without any comparison. A stale s_resPathConfigStr from the previous round lets CheckUseWho compare immediately when the new persistent text arrives. The real bundled text then triggers a second OnLoaded, which starts LoadURLs twice. The new flag would suffer from the same staleness, so Load now clears both flags and both strings at its start. Nothing of the previous round then influences which copy wins. A first Load is unaffected, because these fields start out as false and string.Empty anyway.

Several edge cases remain. If both requests fail, nothing is applied, exactly as today, and the failure string stays on screen. If the persistent text arrives empty after the bundled failure, OnLoaded runs with empty text and confMap falls back to defaults. That is the same tolerance OnResPathConfigLoaded already shows in the mirrored case, so I keep the two symmetric. The else branch, with no saved flag, is untouched: it still clears the persistent resources and requests only the bundled copy.

The comments have to follow the behaviour. The header summary says CheckUseWho keeps the higher VERSION, which stays true only when both arrive, so it should mention the fallback. The remark in Load that CheckUseWho resolves the two copies in whatever order they arrive needs the same qualification. The new field gets a doc comment in the style of persistentConfigLoss.

A test should fake UFResource.ReqText in four runs. Two runs fail the bundled request before and after the persistent text arrives; both should end with Loaded true and VERSION taken from the saved copy, and with the persistent resource folders untouched. A third run fails the persistent request, to confirm the existing fallback still works. A fourth run calls Load twice with different texts and checks that OnLoaded runs once per round and applies the second round's winner.

No caller-facing names change. VERSION, IS_VERIFY_VERSION, TIME_ZONE and the other properties read confMap exactly as before. Only the set of situations in which confMap gets filled becomes larger.

@@ -2,7 +2,8 @@
  * Loads key=value configuration text into a static map and exposes each setting as a typed
  * property with a fallback default. Load picks the source: when the PlayerPrefs flag that SaveConf
  * sets is present, it fetches both the persistent and the bundled config.txt, and CheckUseWho
- * keeps the one with the higher VERSION; otherwise it empties the persistent resource folders and
+ * keeps the one with the higher VERSION, while a failed request leaves the other copy to be used
+ * on its own; otherwise it empties the persistent resource folders and
  * uses the bundled copy. OnLoaded replaces the map with the chosen text. Except on web players,
  * LoadURLs then fetches the file named by URLS_CONFIG and merges it on top before onLoaded fires.
  * SaveConf writes a subset of settings back to the persistent folder, and InitPersistentFolder and
@@ -37,6 +38,11 @@
     /// version comparison.
     /// </summary>
     private static bool persistentConfigLoss = false;
+    /// <summary>
+    /// Set when the bundled config.txt request fails, so the persistent text is applied without any
+    /// version comparison.
+    /// </summary>
+    private static bool resPathConfigLoss = false;
 
     private static bool urlsLoaded = false;
     /// <summary>
@@ -327,10 +333,17 @@
         // Both flags drop to false first, so Loaded reports false until this round completes.
         loaded = false;
         urlsLoaded = false;
+        // Texts and loss flags from an earlier Load are dropped, so they cannot decide which copy
+        // wins in this round.
+        persistentConfigLoss = false;
+        resPathConfigLoss = false;
+        s_persistentConfigStr = string.Empty;
+        s_resPathConfigStr = string.Empty;
         int saveConfigFlag = PlayerPrefs.GetInt(FLAG_SAVE_CONFIG);
         UnityEngine.Debug.LogError("FLAG_SAVE_CONFIG:" + saveConfigFlag);
         // A positive flag means an earlier SaveConf succeeded. Both copies are requested at once,
-        // and CheckUseWho resolves them in whatever order they arrive.
+        // and CheckUseWho resolves them in whatever order they arrive; if one request fails, the
+        // other copy is applied on its own.
         if (saveConfigFlag > 0)
         {
             UFResource.ReqText(ResPathManager.GetPersistentResPath(string.Empty, "/config.txt"), OnPersistentConfigLoaded, () =>
@@ -349,6 +362,15 @@
             UFResource.ReqText(ResPathManager.GetResPath(string.Empty, "config.txt"), OnResPathConfigLoaded, () =>
             {
                 LoginFrame.SetUpgradeString("加载Config.txt 失败！");
+                resPathConfigLoss = true;
+                // The saved copy is still usable: if it has already arrived, it is applied now;
+                // otherwise OnPersistentConfigLoaded applies it on arrival because
+                // resPathConfigLoss is set. The persistent resources are kept, as when the
+                // persistent copy wins in CheckUseWho.
+                if (!string.IsNullOrEmpty(s_persistentConfigStr))
+                {
+                    OnLoaded(s_persistentConfigStr);
+                }
             });
         }
         else
@@ -366,7 +388,14 @@
     private static void OnPersistentConfigLoaded(string persistentConfig)
     {
         s_persistentConfigStr = persistentConfig;
-        CheckUseWho();
+        if (resPathConfigLoss)
+        {
+            OnLoaded(s_persistentConfigStr);
+        }
+        else
+        {
+            CheckUseWho();
+        }
     }
     private static void OnResPathConfigLoaded(string resPathConfig)
     {
